Objects nested inside a numeric Y axis cannot be data-bound in the usual way. The axis has a binding context, but its range, logarithmic options, label notation, constant lines and strips never receive it. A binding written on one of them finds no source unless the author sets a context on each object by hand.

These objects should follow the binding context of their axis when that context changes, when one of them is replaced, and when lines or strips are added later. An object with its own explicitly set context must keep it.

The axis is a plain store of values today. The header comment says each property is a thin wrapper over GetValue and SetValue, and the LabelValueNotation accessors do only that. The constructor puts a new NumericConstantLineCollection and a new NumericStripCollection into the store and stops there. Nothing in these places passes the axis's BindingContext on to the objects it holds. In MAUI a bindable object that is merely the value of another object's property does not inherit a context by itself; somebody has to hand it over. AxisBase could in principle do some of this, but it probably knows nothing of the nested objects declared at this level, and that is worth a quick check.

An example makes the gap concrete. Suppose the axis has a view model as its context with Low equal to 10, and the range assigned to the axis has a value bound to Low. Under the present lines the range's own context stays null, the binding has nothing to resolve against, and the value stays at its default. With the context handed on, the range sees the same view model and the bound value becomes 10. If the axis later gets a view model with Low equal to 25, the range follows to 25.

The natural tool is BindableObject.SetInheritedBindingContext, the framework's mechanism for this. I prefer it to assigning BindingContext on the nested objects, because an assignment would overwrite a context the author chose deliberately, while the inherited form yields to one set explicitly. It also returns early when the inherited context is already the same object, so repeated calls are cheap.

There are three moments to cover. The first is a change of the axis's own context, which OnBindingContextChanged announces. I call the base first and then pass the context to the three single objects and to every item of both collections. The framework reapplies the axis's own bindings before it makes this call, so if the label notation itself comes from a binding, I read the new notation and not the old one.

The second moment is replacement of a single object. Doing this in the CLR setters is tempting, since they stand right there, but bindings and styles write to the store through the bindable property and never run those setters. OnPropertyChanged is reached on every route, so I compare the reported name with PropertyName of the three bindable properties there. Taking the name from the property matters for AxisLogarithmicOptionsProperty, whose field name differs from the CLR name LogarithmicOptions. I pass the context before calling the base, so that anyone listening for the change finds a range whose bindings are already resolved. The propertyChanged callbacks would be another route, but the override keeps the rule in one place and leaves the registrations alone.

The third moment is adding a line or strip after the axis already has a context. ConstantLines has no setter, so its contents are the only thing callers change, and the constructor is the right place to subscribe once. The collections are most likely observable, but I test for INotifyCollectionChanged at run time instead of assuming it. If one of them turns out not to notify, its items still get the context whenever the axis's context changes, though not at the instant they are added; that should be confirmed. A Reset notification carries no list of new items, so in that case I go over the whole collection; otherwise only NewItems need attention. A removal has no new items and does nothing.

I deliberately leave objects that are replaced or removed with the context they last inherited. Clearing it looks tidier, but a line added to a second axis before being removed from the first would then lose the context it had just received. One range object shared by two axes takes the context of whichever passed it last, which is a limit of sharing and not something the axis can settle.

For callers the surface stays compatible. Series exposes its AxisY as a NumericAxisY, and that type keeps all its members. Whether a series hands its own context to the axis is a separate question that still has to be checked; this work guarantees only the step from the axis downwards. The one difference someone could notice is that nested bindings which used to stay silent now take effect.

Tests should pin down each moment separately: set the context after the range and before it, replace the range through SetValue as well as through the property, and add a constant line and a strip once the context is in place. One more should give a strip its own BindingContext and check that it survives a change on the axis. A last one should change the axis's context twice and check that the nested objects follow both times.

@@ -3,11 +3,16 @@
  * notation, grid alignment and offset, auto-range mode and the zero-level flag, plus read-only
  * collections of constant lines and strips. Each property is a thin wrapper over
  * GetValue/SetValue, so values set in code, XAML or bindings all land in the same store. The
- * constructor fills the two collections, so they are not null after construction.
+ * constructor fills the two collections, so they are not null after construction. The axis also
+ * hands its binding context on to the objects it holds (range, logarithmic options, label
+ * notation, constant lines and strips), so bindings on them resolve against the same source.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 namespace DevExpress.Maui.Charts {
 	public class NumericAxisY : AxisBase {
 		public static readonly BindableProperty RangeProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericAxisY, NumericRange>(o => o.Range, null, BindingMode.OneWay, null, null, null, null, null);
@@ -37,10 +42,12 @@
 		public NumericAxisY() {
 			SetValue(ConstantLinesPropertyKey, new NumericConstantLineCollection());
 			SetValue(StripsPropertyKey, new NumericStripCollection());
+			WatchItems(ConstantLines);
+			WatchItems(Strips);
 		}
 		/// <summary>
 		/// Has no setter, so callers change the contents of this collection, never the collection
-		/// itself.
+		/// itself. Lines in it inherit the binding context of the axis unless they have their own.
 		/// </summary>
 		public NumericConstantLineCollection ConstantLines {
 			get { return (NumericConstantLineCollection)GetValue(ConstantLinesProperty); }
@@ -80,5 +87,47 @@
 			get { return (AxisLabelNotationBase)GetValue(LabelValueNotationProperty); }
 			set { SetValue(LabelValueNotationProperty, value); }
 		}
+		/// <summary>
+		/// The axis's own bindings are applied before this call, so the nested objects read here are
+		/// the current ones.
+		/// </summary>
+		protected override void OnBindingContextChanged() {
+			base.OnBindingContextChanged();
+			PassBindingContext(Range);
+			PassBindingContext(LogarithmicOptions);
+			PassBindingContext(LabelValueNotation);
+			PassBindingContextToItems(ConstantLines);
+			PassBindingContextToItems(Strips);
+		}
+		/// <summary>
+		/// Bindings and styles bypass the property setters, so a replaced nested object is picked up
+		/// here. It gets its context before listeners hear of the change.
+		/// </summary>
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+			if (propertyName == RangeProperty.PropertyName)
+				PassBindingContext(Range);
+			else if (propertyName == AxisLogarithmicOptionsProperty.PropertyName)
+				PassBindingContext(LogarithmicOptions);
+			else if (propertyName == LabelValueNotationProperty.PropertyName)
+				PassBindingContext(LabelValueNotation);
+			base.OnPropertyChanged(propertyName);
+		}
+		void WatchItems(object collection) {
+			if (collection is INotifyCollectionChanged observable)
+				observable.CollectionChanged += OnItemsChanged;
+		}
+		void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			PassBindingContextToItems(e.Action == NotifyCollectionChangedAction.Reset ? sender : e.NewItems);
+		}
+		void PassBindingContextToItems(object items) {
+			if (items is IEnumerable sequence) {
+				foreach (object item in sequence)
+					PassBindingContext(item);
+			}
+		}
+		void PassBindingContext(object target) {
+			if (target is BindableObject bindable)
+				SetInheritedBindingContext(bindable, BindingContext);
+		}
 	}
 }
